The coating-side dialog accepts emissivities that cannot exist. Only zero, unreadable text and 0.837 are turned away, so -0.05, 4 or NaN goes through to the conversion form, and a corrected emissivity is computed from it. A refused entry also leaves a trace: the conversion form has already received the new reflection file while still holding its earlier emissivity. Only a normal emissivity above 0 and at most 1 should be accepted, with the existing invalid-value warning for anything else. The conversion form should receive nothing until both the file and the emissivity are accepted.

The validation handler has two weaknesses that meet in the same place. It tests the emissivity only for equality with 0.0 and, further down, with 0.837, and it relies on the catch for text that does not convert. It also copies the chosen path into textBoxReflexionCouche and NomDuFichierR1 before looking at the emissivity at all. Each of the refusals that follow therefore happens after the conversion form has already been altered.

The first weakness lets impossible numbers through. With -0.05 typed, Convert.ToDouble returns -0.05, which equals neither 0.0 nor 0.837, so the value is stored in emissivite, handed to Calcul_emissivite_corrigee, and compteur gets its bits. The value 4, which is probably someone thinking in percent, takes the same route. NaN does too, because an equality test against NaN is always false. A normal emissivity is a ratio to a black body, so anything at or below 0 or above 1 has no meaning and should meet the warning that zero already gets.

The second weakness is quieter. Suppose a.txt with 0.04 has been validated, and the user later picks b.txt and types abc. Today the conversion form ends up with b.txt in NomDuFichierR1 while emissivite still holds 0.04, and the bits set by the earlier validation are still in compteur. The caller creates this dialog only when it has none yet, so coming back to the same instance is an ordinary path. If the user then cancels, the conversion form is enabled again with a file and an emissivity that were never accepted together. The 0.837 refusal leaves the same mixture behind.

I want one reading step that says whether the typed text is a usable emissivity, and writes to the conversion form only in the branch where everything has passed. Merely widening the == 0.0 test would work for the range, but the handler converts the same string three times and duplicates the warning between the if and the catch. A small private method that returns a bool and the parsed number removes both, and leaves one warning for every invalid entry. For the second weakness, restoring the old path after each refusal would also be possible, but it means remembering the previous values and covering each exit; assigning late needs neither.

The parsing must accept what it accepts now. The point and comma replacement stays, using the current culture's separator, and double.TryParse without explicit styles follows the same rules as Convert.ToDouble on a string. Text that made the conversion throw makes TryParse return false, so abc and an empty box still lead to the same warning, without an exception on the way.

The bounds are best tested on the float, since that is what gets stored and used for the correction. An entry of 1e-50 is not zero as a double, so it passes the present test, yet it becomes 0 once cast. Testing the cast value refuses it. The same choice means that an entry a hair above 1 that rounds to exactly 1 as a float is accepted, which is harmless because 1 is what is stored. NaN fails the > 0 comparison, so it needs no test of its own. I keep 1 itself valid, as the limit of a black body.

The 0.837 comparison should stay on the parsed double, because moving it to the float would change which entries match: 0.837 is not exactly representable, and the cast value differs from the double literal. Its message stays too. In the accepted branch the path is still assigned before the emissivity, so the order seen by the conversion form does not change; if its text box reacts to changes, it does so only on acceptance, which still has to be checked there.

A test should pin down that -0.05, 4, NaN, 1e-50, 0 and abc each give the invalid-value warning and leave the path, emissivite and compteur of the conversion form as they were, and that 0.837 leaves them alone as well. It should also confirm that 0.04, 0,04 and 1 are accepted, with path and emissivity arriving together. The comment at the top of the class should state that nothing is written before both inputs pass, since that is now something the conversion form can rely on.

@@ -1,7 +1,8 @@
 /*
  * Collects the coating-side reflection file and the normal emissivity for the parent conversion
- * form passed to the constructor. Validation writes the file path, the emissivity and the
- * corrected emissivity straight into that form's fields. It also sets flag bits in the parent's
+ * form passed to the constructor. Once both inputs are accepted, validation writes the file path,
+ * the emissivity and the corrected emissivity straight into that form's fields; a refused input
+ * leaves those fields untouched. Validation also sets flag bits in the parent's
  * compteur and enables its conversion button once all required bits are set. Both exits re-enable
  * the parent and hide this dialog rather than closing it.
  */
@@ -57,9 +58,8 @@
 
         private void buttonValider_Click(object sender, EventArgs e)
         {
-            string s1;
+            double emissivite_normale;
             double emissivite_corrigee;
-            CultureInfo cultureInfo = CultureInfo.CurrentCulture;
             
             if (textBoxFichierTransmissions.Text == "")
             {
@@ -67,22 +67,9 @@
             }
             else
             {
-                Form_conv_UVWinlab.textBoxReflexionCouche.Text = textBoxFichierTransmissions.Text;
-                Form_conv_UVWinlab.NomDuFichierR1 = textBoxFichierTransmissions.Text;
-
-                s1 = textBoxEmissiviteNormale.Text;
-                s1 = s1.Replace(".", cultureInfo.NumberFormat.NumberDecimalSeparator).Replace(",", cultureInfo.NumberFormat.NumberDecimalSeparator);
-                try
-                {
-                    // A zero or unparsable value shows a warning and returns, so the dialog stays
-                    // open and the parent stays disabled.
-                    if (Convert.ToDouble(s1) == 0.0)
-                    {
-                        MessageBox.Show(Resources.Info_ValeurEmissiviteNonValide, Resources.Info_Erreur, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                }
-                catch
+                // An unparsable or out-of-range value shows a warning and returns, so the dialog
+                // stays open and the parent stays disabled, with its fields unchanged.
+                if (!Lire_emissivite_normale(out emissivite_normale))
                 {
                     MessageBox.Show(Resources.Info_ValeurEmissiviteNonValide, Resources.Info_Erreur, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -90,15 +77,18 @@
 
                 // The exact value 0.837 is rejected with a request for the normal emissivity, and
                 // the dialog stays open.
-                if (Convert.ToDouble(s1) == 0.837)
+                if (emissivite_normale == 0.837)
                 {
                     MessageBox.Show(Resources.Info_ValeurEmissiviteInvalide_EntrerValeurEmissiviteNormale, Resources.Info_Erreur, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else
                 {
+                    Form_conv_UVWinlab.textBoxReflexionCouche.Text = textBoxFichierTransmissions.Text;
+                    Form_conv_UVWinlab.NomDuFichierR1 = textBoxFichierTransmissions.Text;
+
                     // The corrected emissivity is computed from this float-rounded value, not from
                     // the parsed double.
-                    Form_conv_UVWinlab.emissivite = (float)Convert.ToDouble(s1);
+                    Form_conv_UVWinlab.emissivite = (float)emissivite_normale;
 
                     // Calcul de l'emissivité corrigée
                     Facteurs_thermiques.Calcul_emissivite_corrigee(Form_conv_UVWinlab.emissivite, out emissivite_corrigee);
@@ -122,6 +112,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the typed normal emissivity, with a point or a comma as decimal separator.
+        /// Returns false unless it is a number above 0 and at most 1.
+        /// </summary>
+        private bool Lire_emissivite_normale(out double emissivite_normale)
+        {
+            string separateur = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string s1 = textBoxEmissiviteNormale.Text.Replace(".", separateur).Replace(",", separateur);
+
+            // The bounds apply to the float that the parent stores: a tiny value that rounds to
+            // zero is refused, and so is NaN, which fails every comparison.
+            return double.TryParse(s1, out emissivite_normale)
+                && (float)emissivite_normale > 0.0f && (float)emissivite_normale <= 1.0f;
+        }
+
         private void Form_Donnees_Cote_Couche_Load(object sender, EventArgs e)
         {
             Chargement_des_labels();
